When a system settings request is rejected, the error says too little to find the fault. It gives no position in the JSON. It does not say what was found where an object or a setting name was expected, and a truncated body produces the same sentence wherever it stops. Two names that differ only in case are reported as a duplicate of a spelling that appears once. Each of these errors should say what was met, which setting is involved and where. Keep the exception type, the rejection rules and the present opening sentences. Setting values must not appear in the messages.

The converter rejects a malformed request in five places, and each throws a JsonSerializationException with a short message. Four of those messages are fixed sentences, and only the duplicate case carries any data, namely the name just read. None of them says where in the document the reader stood, although the reader knows its path and, for text input, its line and position. SystemSettingsController takes this type straight from the request body, so the message is probably most of what an operator or client has to go on.

The duplicate case misleads most. The set of names ignores case, as its comment says, but the message prints only the later spelling. For {"Timeout":30,"timeout":60} the present lines give "System setting specified more than once: timeout." Someone who searches the body for that exact spelling finds it once and may well conclude that the service is wrong. What they need is the earlier spelling and the rule that joined the two.

With the new lines the same input gives "System setting specified more than once: timeout. It was first given as 'Timeout', and names are compared ignoring case. Path 'timeout', line 1, position 24." The position falls just after the colon, because the text reader has consumed it by the time it hands over a property name. If both spellings are identical, the middle sentence is left out, since it would tell the reader nothing new.

To know the first spelling I need more than membership, so the set becomes a dictionary from name to first spelling, still built with StringComparer.OrdinalIgnoreCase. Which requests are refused therefore does not change. HashSet has a TryGetValue of its own that returns the stored element, but older target frameworks lack it and I have not checked what this project targets. A dictionary works everywhere and makes the intent plain. Looking the name up in the result would not do, because its keys compare ordinally and "timeout" would not find "Timeout".

The two truncation errors share one sentence today, so a body that stops after a name and one that stops after a complete value cannot be told apart. {"Timeout": and {"Timeout":30 both yield "Unexpected end of system settings request." After the change the first adds "Setting 'Timeout' has no value." and the second adds "The last setting read was 'Timeout'." For the second I keep the most recent name in a local variable outside the loop. A body that is only an opening brace never sets it, so that case says that no setting was read.

The two wrong-token errors gain the token type. A body of [] is answered with "Found StartArray." after the existing sentence. The name check matters more than it looks: the JSON text reader reports comments as tokens, so a comment placed between two settings ends up there. "Expected a system setting name." is baffling when the next name is plainly present, while "Found Comment." explains it. Accepting comments would be a change of behaviour, so I only make the refusal clear.

I put the location in the message through one small helper rather than repeat it at five throw sites. JsonSerializationException also has a constructor for path and line numbers in newer Newtonsoft.Json versions, but I would have to check the referenced version before relying on it, and it would not put them in the text anyway. The helper uses the "Path, line, position" wording that the library uses in its own errors, so they all read alike in a log. Line information comes through IJsonLineInfo and is left out when the reader has none, as can happen when the JSON is already a token tree.

I leave the call to serializer.Deserialize<object> unwrapped. When a value itself is malformed, the library throws its own exception, which normally carries a path and line already. Catching and rethrowing would change the exception type that callers see and add little. The messages also name only settings and token types, never values, because a setting may hold something that does not belong in a log or a response.

Callers will notice one thing: the text is longer. The exception type is still JsonSerializationException, and every message still begins with its present sentence, so a check on the start of the text goes on working. A comparison with the full text would break, and I should search the tests for one.

Tests should pin down the duplicate message for differing and for identical spellings, the two truncation cases plus a lone opening brace, an array body, and a comment between settings. One test should read from a JTokenReader over a token built in code and check that the path appears without a line number. Another should put a recognisable value beside a duplicate name and check that it does not show up in the message.

@@ -33,13 +33,16 @@
 
             if (reader.TokenType != JsonToken.StartObject)
             {
-                throw new JsonSerializationException("System settings request must be a JSON object.");
+                throw CreateException(reader, $"System settings request must be a JSON object. Found {reader.TokenType}.");
             }
 
             var result = new SystemSettingsRequest();
-            // Because this set ignores case, "Timeout" and "timeout" in one request are rejected
-            // as a duplicate, even though the ordinal dictionary could hold both.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each name to the spelling it was first given in. Because the lookup ignores
+            // case, "Timeout" and "timeout" in one request are rejected as a duplicate, even
+            // though the ordinal dictionary could hold both.
+            var firstSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The most recent setting name, used to tell where a truncated request stops.
+            string lastName = null;
 
             while (reader.Read())
             {
@@ -50,21 +53,27 @@
 
                 if (reader.TokenType != JsonToken.PropertyName)
                 {
-                    throw new JsonSerializationException("Expected a system setting name.");
+                    // Comments between settings end up here too, because the reader reports them
+                    // as tokens.
+                    throw CreateException(reader, $"Expected a system setting name. Found {reader.TokenType}.");
                 }
 
                 var name = (string)reader.Value;
-                if (!names.Add(name))
+                string firstSpelling;
+                if (firstSpellings.TryGetValue(name, out firstSpelling))
                 {
-                    throw new JsonSerializationException($"System setting specified more than once: {name}.");
+                    throw CreateException(reader, DescribeDuplicate(name, firstSpelling));
                 }
+
+                firstSpellings.Add(name, name);
+                lastName = name;
 
                 // Advances to the value token. Deserialize then consumes the whole value and
                 // leaves the reader on its last token, so the next Read lands on the next name or
                 // on the closing brace.
                 if (!reader.Read())
                 {
-                    throw new JsonSerializationException("Unexpected end of system settings request.");
+                    throw CreateException(reader, $"Unexpected end of system settings request. Setting '{name}' has no value.");
                 }
 
                 // Scalars arrive as primitive values, while nested objects and arrays arrive as
@@ -73,7 +82,41 @@
             }
 
             // Reached when the input ends before the closing brace.
-            throw new JsonSerializationException("Unexpected end of system settings request.");
+            var progress = lastName == null
+                ? "No setting was read."
+                : $"The last setting read was '{lastName}'.";
+            throw CreateException(reader, $"Unexpected end of system settings request. {progress}");
+        }
+
+        /// <summary>
+        /// Names the earlier spelling when it differs, since the repeated name then occurs only
+        /// once in the request as written.
+        /// </summary>
+        private static string DescribeDuplicate(string name, string firstSpelling)
+        {
+            var message = $"System setting specified more than once: {name}.";
+            if (!string.Equals(name, firstSpelling, StringComparison.Ordinal))
+            {
+                message += $" It was first given as '{firstSpelling}', and names are compared ignoring case.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the reader's location to the message. Setting values are never included,
+        /// because the message may be logged or returned to the client.
+        /// </summary>
+        private static JsonSerializationException CreateException(JsonReader reader, string message)
+        {
+            var location = $"Path '{reader.Path}'";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new JsonSerializationException($"{message} {location}.");
         }
 
         public override void WriteJson(JsonWriter writer, SystemSettingsRequest value, JsonSerializer serializer)
